In the wave particle component, the breaking and crashing states are switched on by two copies of the same sequence: activate the object tree, start emission, then set seven emitter and animator properties. The copies differ only in the values used. A setting added or changed for one state can easily be missed in the other, which would then keep whatever the previous state left behind. Have that sequence written once for both states. The values each state applies, the order they are applied in, and the way callers switch state must all stay as they are.

SetState has one branch for Breaking and one for Crashing, and both do the same job. Each calls SetActiveRecursively(true), sets emitter.emit to true, writes minEnergy, maxEnergy, localVelocity and useWorldSpace on the emitter, and then writes localRotationAxis, sizeGrow and force on the animator. The only difference is whether the right-hand side comes from a field starting with breaking or one starting with crashing. That is nine statements written twice, with nothing but the reader's eye to confirm that they match.

The match matters because the emitter and animator keep their values between states. Breaking has to write its zero breakingForce explicitly, or the upward force from an earlier Crashing would still be acting on the particles. So the list of properties is really a contract: every state that emits must set all of them. Today that contract exists only as two lists that happen to agree, and an eighth property added to one of them would leak from that state into the other without any error.

I want the list in one private method, ApplyPreset, which takes the seven values as parameters and performs the whole sequence, activation and emission included. Each branch then only says which values it wants. Because every parameter is required, a new property on the method forces both calls to supply a value before the code compiles, and that is exactly the protection missing now.

The obvious alternative is a small preset type holding the seven values, with one instance per state. It would read better at the call, but it means rewriting every breaking and crashing field as an initialiser, which is a lot of movement for two presets. The existing fields already carry clear names, so I leave them alone and accept a long parameter list. If a third emitting state ever arrives, a type probably becomes worth it. I also considered sharing only the activation and emission lines, but that leaves the seven property writes duplicated, and those are the part likely to drift.

The risk of a positional list is passing values in the wrong order. minEnergy and maxEnergy are neighbouring floats, so swapping them would compile. I keep the parameters in the same order as the present assignments, and each call passes fields whose names end in the parameter's name, so a slip is easy to spot on reading. The body also keeps the present order of effects: activate first, then emit, then the emitter values, then the animator values. I don't want to find out whether activation is sensitive to being moved.

Take SetState(Crashing) arriving from another state. Under the present lines the emitter ends up with minEnergy 1, maxEnergy 2 and localVelocity (0, -5, 2), and the animator with localRotationAxis (5, 0, 0) and sizeGrow 4. Under the new lines the same fields travel through ApplyPreset and land on the same properties, so the result is identical. Going on to SetState(Breaking) writes breakingForce, which is (0, 0, 0), over the crashing force in both versions. A repeated call with the current state still does nothing, since the check at the top of SetState is untouched.

One comment has to move. The crashing branch explains that particles start with a downward velocity of 5 while a force of 6 pushes up. Inside a shared method that would be false for Breaking, and beside a call made only of field names it would sit far from the numbers. It belongs at crashingLocalVelocity, where the -5 is, and I word it to name crashingForce so the pairing is still easy to follow.

Callers notice nothing. Wave holds an array of WaveParticleSystem and fills it by instantiating a prefab; SetState keeps its signature, and the new method is private. A test worth having would go from Crashing to Breaking and back, checking all seven properties after each step, along with emission being on and the object being active. That pins down both the values and the absence of leftovers from the previous state.

@@ -24,6 +24,8 @@
 	private Vector3 breakingForce = new Vector3(0f, 0f, 0f);
 	private float crashingMinEnergy = 1f;
 	private float crashingMaxEnergy = 2f;
+	// Crashing particles start with a downward local velocity of 5 while crashingForce pushes
+	// up by 6, opposing the fall.
 	private Vector3 crashingLocalVelocity = new Vector3(0f, -5f, 2f);
 	private bool crashingUseWorldSpace;
 	private Vector3 crashingLocalRotationAxis = new Vector3(5f, 0f, 0f);
@@ -46,6 +48,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Activates the object tree, starts emission and copies one preset onto the emitter and
+	/// animator. Both keep their values between states, so every preset must supply them all.
+	/// </summary>
+	private void ApplyPreset(float minEnergy, float maxEnergy, Vector3 localVelocity,
+		bool useWorldSpace, Vector3 localRotationAxis, float sizeGrow, Vector3 force)
+	{
+		base.gameObject.SetActiveRecursively(true);
+		emitter.emit = true;
+		emitter.minEnergy = minEnergy;
+		emitter.maxEnergy = maxEnergy;
+		emitter.localVelocity = localVelocity;
+		emitter.useWorldSpace = useWorldSpace;
+		animator.localRotationAxis = localRotationAxis;
+		animator.sizeGrow = sizeGrow;
+		animator.force = force;
+	}
+
 	public void SetState(WaveParticleState targetState)
 	{
 		// Repeating the current state does nothing.
@@ -60,29 +80,13 @@
 			}
 			else if (state == WaveParticleState.Breaking)
 			{
-				base.gameObject.SetActiveRecursively(true);
-				emitter.emit = true;
-				emitter.minEnergy = breakingMinEnergy;
-				emitter.maxEnergy = breakingMaxEnergy;
-				emitter.localVelocity = breakingLocalVelocity;
-				emitter.useWorldSpace = breakingUseWorldSpace;
-				animator.localRotationAxis = breakingLocalRotationAxis;
-				animator.sizeGrow = breakingSizeGrow;
-				animator.force = breakingForce;
+				ApplyPreset(breakingMinEnergy, breakingMaxEnergy, breakingLocalVelocity,
+					breakingUseWorldSpace, breakingLocalRotationAxis, breakingSizeGrow, breakingForce);
 			}
 			else if (state == WaveParticleState.Crashing)
 			{
-				base.gameObject.SetActiveRecursively(true);
-				emitter.emit = true;
-				emitter.minEnergy = crashingMinEnergy;
-				emitter.maxEnergy = crashingMaxEnergy;
-				// Crashing particles start with a downward local velocity of 5 while the animator
-				// force pushes up by 6, opposing the fall.
-				emitter.localVelocity = crashingLocalVelocity;
-				emitter.useWorldSpace = crashingUseWorldSpace;
-				animator.localRotationAxis = crashingLocalRotationAxis;
-				animator.sizeGrow = crashingSizeGrow;
-				animator.force = crashingForce;
+				ApplyPreset(crashingMinEnergy, crashingMaxEnergy, crashingLocalVelocity,
+					crashingUseWorldSpace, crashingLocalRotationAxis, crashingSizeGrow, crashingForce);
 			}
 		}
 	}
